For a shareholder we can read the joining and leaving dates, and for a business year its start and end, but nothing says whether the shareholder held a share at any time during that year. Each evaluation has to compare the four dates itself, and a missing leaving date is easily taken for a very early departure. Shareholders should be able to answer this directly for a given business year.

BausteinGesellschafter hands out its dates raw. BisDatum returns the Stamm value, the Austrittsdatum of the DrariRia shareholder, or DateTime.MinValue as the last resort. Nothing beside it relates that date to a business year. Elsewhere in the program, code already takes Beginn and Ende from a BausteinZeitraum and compares them with its own dates, so a shareholder evaluation would have to do the same by hand.

Two mistakes are likely in such a comparison. The first is to test only one key date: a shareholder who joins on 1 July 2020 and leaves on 31 March 2022 is gone by 31 December 2022, yet held a share for three months of 2022. The second is the open end. If BisDatum is DateTime.MinValue, a plain check that BisDatum is not before the start of 2022 gives false, although no departure is recorded. I infer that an unset leaving date arrives as DateTime.MinValue from both sources, because this is the fallback the getter itself uses; that still has to be checked against real data. An open end stored as DateTime.MaxValue needs no special handling.

I split the answer along the two classes. BausteinZeitraum gets Ueberschneidet, which only knows about date ranges and works from Beginn and Ende, so it does not matter whether VbZeitraum or PgZeitraum is behind the object. BausteinGesellschafter gets IstBeteiligtIn, which turns the missing leaving date into an open end and passes the range on. Changing BisDatum to return DateTime.MaxValue would look shorter, but it would alter what present readers of that property receive, so the getter stays as it is. I also keep the open-end rule out of Ueberschneidet, because there a DateTime.MinValue as end should simply mean a very early date.

Both ends of both ranges count as included, and only the calendar day is compared. Without that, a joining date of 31 December 2022 with a time of 10:00 would fall after an Ende of 31 December 2022 at midnight, and the last day of the year would be lost. With the new members, the shareholder from 1 July 2020 to 31 March 2022 gives true for calendar year 2022 and false for 2023. With the same joining date and DateTime.MinValue as BisDatum, both years give true, while 2019 gives false. An AbDatum of DateTime.MinValue needs no treatment, since it is before every year end. A null business year raises ArgumentNullException, because neither true nor false would be an honest answer.

Tests should pin down the borders: leaving on the first day of the year counts, leaving on the day before does not, joining on the last day counts even with a time part, and joining on the day after does not. They should also cover the missing leaving date and a business year that differs from the calendar year. Both members are public like the PgZeitraum property, and existing callers get the same values as before.

@@ -238,6 +238,18 @@
 			get { return pgZeitraum; }
 		}
 
+		/// <summary>
+		/// Überschneidet sich das Wirtschaftsjahr mit einem Datumsbereich?
+		/// </summary>
+		/// <param name="von">Erster Tag des Datumsbereichs</param>
+		/// <param name="bis">Letzter Tag des Datumsbereichs</param>
+		public bool Ueberschneidet(DateTime von, DateTime bis)
+		{
+			// Both ranges include their first and last day; only the calendar day is compared, so
+			// a time part cannot push a date out of the year.
+			return von.Date <= Ende.Date && bis.Date >= Beginn.Date;
+		}
+
 		#endregion
 	}
 
@@ -353,6 +365,24 @@
 		}
 
 		/// <summary>
+		/// War der Gesellschafter im Wirtschaftsjahr zumindest zeitweise beteiligt?
+		/// </summary>
+		/// <param name="zeitraum">Wirtschaftsjahr, das geprüft wird</param>
+		public bool IstBeteiligtIn(BausteinZeitraum zeitraum)
+		{
+			if(zeitraum == null)
+				throw new ArgumentNullException("zeitraum");
+			
+			// DateTime.MinValue is treated as a missing end date, so the shareholder counts as
+			// still holding the share.
+			DateTime bis = BisDatum;
+			if(bis == DateTime.MinValue)
+				bis = DateTime.MaxValue;
+			
+			return zeitraum.Ueberschneidet(AbDatum, bis);
+		}
+
+		/// <summary>
 		/// Habenzinssatz Darlehen
 		/// </summary>
 		internal decimal ZinssatzDarlehen
